A fish path does not wait for its fish. While every fish prefab on it is still loading, the path finds nothing to check against the screen's edge, takes itself as finished and goes, so those fish never appear. When only part of a parade has loaded, the late fish are put where they would have been at the start, so the row loses its spacing. A path should stay while any of its fish still has a way to swim, and a late fish should appear where it would be had it loaded at once.

The path asks for each fish's prefab asynchronously and counts the outstanding requests in _loading, while _fish holds only the fish that already exist. Update then has to decide from these two whether the path is finished. The two facts are kept apart, and the part of Update that looks at the screen's edge reads only one of them.

The first fault is in how Update falls through. With one fish requested and not yet delivered, _fish.Count is 0 and _loading is 1, so the early exit, which needs both to be zero, is not taken. isPast then starts as true, the loop over an empty list never changes it, and the final check calls Destroy. The guard on _loading clearly means to keep the path alive, but the check a few lines further down undoes it on the very first unpaused update.

When the prefab arrives after that, the callback finds this == null and returns, so the fish is simply missing. Only a prefab delivered before the path's first update escapes this. That probably holds for prefabs that are already cached, which would make the fault depend on whether a kind of fish has been seen before. That is an unpleasant thing to track down from the outside.

The second fault shows in a row where some fish are there and others are not. A fish's starting position is worked out from birthTime inside the callback, so the time spent loading is not counted. The fish that arrived first have been swimming meanwhile, and the late one is placed as if the path had only just begun. The same loop over loaded fish can also end the path once those are past the edge, although one that is still loading belongs further back.

The smallest repair would be to start isPast from _loading == 0, or to return early while anything is loading. That would keep the path alive, but the late fish would still land in the wrong spot, and returning early would also stop the fish that are already swimming. Holding the whole row back until every prefab is there would keep the spacing, yet it would put the row behind the birth time it was given, and that time presumably comes from outside and is meant to be honoured.

Another option is to record the time of the request and add the difference in the callback. That needs its own treatment of pausing, because a path can be paused during the load, and it still leaves Update without any position for a fish that has not come. The edge check needs exactly that position, so I would be solving the same thing twice.

So I give every fish a place on the path from the moment it is requested. The place starts at the same formula as today, moves on in Update at the fish kind's own speed, and hands its position to the fish when the prefab arrives. Update then works on one list that contains everyone, loaded or not, and the separate counter has no more use. A place is gone when its load has ended and there is no fish, or when the fish is in the DISAPEAR state, which is the condition in force now.

Once the fish exists, its own transform counts again. I keep adding the step to localPosition instead of writing an absolute value each frame, because other code may well nudge a fish and today's addition preserves that. The conditions for moving a loaded fish stay too: it must be in the SWIM state and not be paused. Before the fish exists the speed comes from wiki.Speed, which is also what the starting formula uses; the fish's own Speed is probably the same number, since the wiki entry is handed to its initialiser.

Take a single fish with Speed 1.5, own speed 1, birthTime 2 and direction 1, whose prefab needs 0.4 seconds. Under the present lines the first update sees an empty list, isPast is true and the path is destroyed, so nothing ever shows. Under the new ones the place starts at 1.5 times 2, which is 3, moves by 0.6 during the load, and the fish appears at about 3.6.

Now take a parade of three with birthTime 0, Spacing 1 and the same speeds, where the first prefab is there at once and the other two come after half a second. Today the first fish has reached 0.75 when the second is put at -1 and the third at -2, so the first gap is 1.75 instead of 1. With places that move from the start, the second appears at -0.25 and the third at -1.25, and both gaps are 1.

The order inside the load callback matters. The place has to be in the list before the request goes out, because a cached prefab may call back immediately. The loading mark is cleared first, as the counter is lowered first now, so a null prefab or an initialiser that throws leaves a place without a fish, which the next update drops instead of letting it drift along. The fish is attached to its place only after the initialiser has run, matching the moment at which it joins the list today.

Pausing the path needs no extra work: Update returns before anything moves, so waiting places stand still together with the fish, and I say so in the comment on Pause. A pause on a single loaded fish is different, because it holds that fish only. A fish of the same row that is still loading swims on meanwhile, just as a loaded and unpaused neighbour does today.

One consequence is worth accepting openly. A very slow load can carry a place beyond the far edge before the prefab comes. If everyone else is past it as well, the path goes, and the callback's existing check on this == null discards the late prefab. Similarly, a boss that loads slowly appears some way in and not at its entry point. Both follow from treating the birth time as the truth, and they keep the fish where the rest of the battle probably expects them. BCBattleController starts ordinary, parade and boss paths through the three init methods, and those keep their signatures.

A test should use a prefab source whose callback can be delayed by hand. It should pin down that a path with one pending fish survives its first update, that the fish then appears at the start position plus speed times the elapsed time, and that a parade with staggered arrivals keeps its spacing. It should also check that no distance is gained while the path is paused, that a null prefab on a single-fish path still ends the path, and that an immediate callback gives the same starting position as before.

@@ -5,7 +5,8 @@
 namespace Studio.BC
 {
     /// <summary>A fish path: its fish swim along its local x axis (towards -x on a path that starts on the left), one behind the other,
-    /// Speed path units a second times the fish's own speed, from BirthTime seconds in. The path goes once its fish are gone or past the far edge.</summary>
+    /// Speed path units a second times the fish's own speed, from BirthTime seconds in. A fish whose prefab is still loading keeps its place in the row
+    /// and swims on unseen. The path goes once its fish, loaded or not, are gone or past the far edge.</summary>
     public class BCFishPath : MonoBehaviour
     {
         public PATH_KIND PathKind;
@@ -16,10 +17,10 @@
         /// <summary>How far past the screen's edge a fish swims before it is gone (screen units).</summary>
         public float Margin = 200f;
 
-        private readonly List<BCFish> _fish = new List<BCFish>();
+        /// <summary>Every fish of the path, those still loading included.</summary>
+        private readonly List<Swimmer> _swimmers = new List<Swimmer>();
         private float _direction;
         private bool _isPause;
-        private int _loading;
 
         public void InitFish(string pathKind, FishInfo fishInfo, FishPathChild pathChild, bool hasFlipView, bool isFlipFish, int leftSign)
         {
@@ -61,22 +62,29 @@
             });
         }
 
-        /// <summary>A fish of the kind, the index-th in the row, birthTime seconds along, started by init.</summary>
+        /// <summary>A fish of the kind, the index-th in the row, birthTime seconds along, started by init.
+        /// Its place swims from now on; the fish takes it over when its prefab has come.</summary>
         private void AddFish(int fishKind, float birthTime, int index, Action<BCFish, FishWikiData> init)
         {
             FishWikiData wiki = BCCache.Api.DataConfig.FishWiki[fishKind];
-            _loading++;
+            Swimmer swimmer = new Swimmer
+            {
+                KindSpeed = wiki.Speed,
+                LocalX = _direction * (Speed * wiki.Speed * birthTime - index * Spacing)
+            };
+            // Before the request: a cached prefab may come at once.
+            _swimmers.Add(swimmer);
             BCCache.Api.GetFishPrefabAsync(wiki.Asset3D, prefab =>
             {
-                _loading--;
+                swimmer.IsLoading = false;
                 if (prefab == null || this == null)
                 {
                     return;
                 }
                 BCFish fish = Instantiate(prefab, transform).GetComponent<BCFish>();
-                fish.transform.localPosition = new Vector3(_direction * (Speed * wiki.Speed * birthTime - index * Spacing), 0f);
+                fish.transform.localPosition = new Vector3(swimmer.LocalX, 0f);
                 init(fish, wiki);
-                _fish.Add(fish);
+                swimmer.Fish = fish;
             });
         }
 
@@ -100,29 +108,39 @@
             {
                 return;
             }
-            _fish.RemoveAll(x => x == null || x.CurrentState == FISH_STATE.DISAPEAR);
-            if (_fish.Count == 0 && _loading == 0)
+            _swimmers.RemoveAll(x => x.IsGone());
+            if (_swimmers.Count == 0)
             {
                 Destroy();
                 return;
             }
+            float step = _direction * Speed * Time.deltaTime;
+            foreach (Swimmer swimmer in _swimmers)
+            {
+                swimmer.Swim(step);
+            }
+            if (IsPastEdge())
+            {
+                Destroy();
+            }
+        }
+
+        /// <summary>Whether every fish, loaded or not, is past the edge the path swims towards.</summary>
+        private bool IsPastEdge()
+        {
             float edge = BCViewHelper.Api.GetMainSize().x / 2f + Margin;
             float worldDirection = transform.TransformPoint(new Vector3(_direction, 0f)).x - transform.position.x;
-            bool isPast = true;
-            foreach (BCFish fish in _fish)
-            {
-                if (fish.CurrentState == FISH_STATE.SWIM && !fish.IsPause)
-                {
-                    fish.transform.localPosition += new Vector3(_direction * Speed * fish.Speed * Time.deltaTime, 0f);
-                }
-                isPast &= fish.transform.position.x * Math.Sign(worldDirection) > edge;
-            }
-            if (isPast)
-            {
-                Destroy();
-            }
-        }
-
+            foreach (Swimmer swimmer in _swimmers)
+            {
+                if (swimmer.GetWorldX(transform) * Math.Sign(worldDirection) <= edge)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Stops the fish, and the places of those still loading.</summary>
         public void Pause()
         {
             _isPause = true;
@@ -146,5 +164,40 @@
                 BCBattleController.Api.RemovePathFish(this);
             }
         }
+
+        /// <summary>A fish's place on the path, there from the moment its prefab is asked for.</summary>
+        private class Swimmer
+        {
+            /// <summary>The own speed of the fish's kind: moves the place while the prefab loads.</summary>
+            public float KindSpeed;
+            /// <summary>Where the place is on the path's x axis while the prefab loads; after that the fish's own position counts.</summary>
+            public float LocalX;
+            public bool IsLoading = true;
+            public BCFish Fish;
+
+            /// <summary>Its prefab did not come, or its fish is gone.</summary>
+            public bool IsGone()
+            {
+                return !IsLoading && (Fish == null || Fish.CurrentState == FISH_STATE.DISAPEAR);
+            }
+
+            /// <summary>Moves on by step path units times the fish's own speed.</summary>
+            public void Swim(float step)
+            {
+                if (IsLoading)
+                {
+                    LocalX += step * KindSpeed;
+                }
+                else if (Fish.CurrentState == FISH_STATE.SWIM && !Fish.IsPause)
+                {
+                    Fish.transform.localPosition += new Vector3(step * Fish.Speed, 0f);
+                }
+            }
+
+            public float GetWorldX(Transform path)
+            {
+                return IsLoading ? path.TransformPoint(new Vector3(LocalX, 0f)).x : Fish.transform.position.x;
+            }
+        }
     }
 }
